The cost row keys for a decommissioning estimate include subtotal keys for materials, fabrication and decommissioning, but nothing states which rows each subtotal covers. Code that sums a group has to carry its own list or guess from the key's spelling, and such copies can drift when a row is introduced. The set of keys should be able to answer both questions itself: which rows make up a given subtotal, and which subtotal a given row counts towards. Headings, subtotals and rows outside those three groups should count towards none. Existing key values must stay as they are.

The class is a flat set of string constants. The grouping exists only as layout: the header comment speaks of headings with subtotal and running-total keys between the groups, and the blank lines separate one group from the next. A reader can see that FabFreight sits under Fabrication, but a program cannot. Any code that fills in a subtotal needs that knowledge, so it probably either names each row again or works from the spelling of the key.

Working from the spelling looks tempting because the keys carry prefixes, but it goes wrong on these values. A test for keys starting with "Fab" accepts "FabFreight", which is right, but it also accepts "Fabrication", which is the heading, and "FabSubTotal", which is the sum itself. A total built that way can count its own result. Every user of a prefix rule would need the same exceptions, and nothing here warns them of it.

I want the membership stated once, next to the constants it describes. So each of the three groups gets a private read-only list right after its last row: MatItems, FabItems and DC_Items. Someone who introduces a new fabrication row then has the list directly below the place where they are typing. A single table at the bottom of the class would work equally well at run time, but it would be far easier to forget. The lists refer to the constants and not to repeated literals, so a key whose value differs from its name is still matched correctly.

Two methods expose the lists. GetSubTotalItems takes a subtotal key and returns its rows in declaration order, and GetSubTotal takes a row key and returns the subtotal it counts towards. Both directions are useful: summing needs the first, while refreshing the right sum after one row changes needs the second. I keep the lists themselves private so that there is one way in, and I use ReadOnlyCollection because a plain shared array could be altered by any caller and would then be wrong for everybody.

For a concrete case, take "FabFreight". Today there is only the constant, and no call that relates it to anything. With the new method, GetSubTotal("FabFreight") gives "FabSubTotal". GetSubTotal("Fabrication") and GetSubTotal("FabSubTotal") both give null, because neither the heading nor the sum is in any list. In the other direction, GetSubTotalItems("FabSubTotal") gives five keys, starting with the one for pad eyes and ending with "FabFreight".

Only materials, fabrication and decommissioning are covered, since those are the groups for which the methods have a subtotal key to return. "ScrapItem" therefore gives null, as do the running totals. I considered describing what the running totals contain as well, but their names only say what they exclude, and turning that into an exact list would be a guess about the estimate's arithmetic. The lists themselves do rest on one reading, namely that every row in a group counts towards that group's subtotal. The names and layout support it, but it still has to be checked against the code that calculates the sums before that code switches over.

Unknown input needs a definite answer. GetSubTotal returns null for a key it does not know, which is a natural result for a question that may have no answer. GetSubTotalItems returns an empty collection instead, so a loop over it simply does nothing and the sum stays at zero. A null argument follows the same paths: the switch falls to its default, and Contains on a list of non-null strings finds no match. The comparison is exact and case-sensitive, which suits identifiers.

No constant changes its name or value, so code that already uses the keys is unaffected. The collections are static fields set from constants, so they do not depend on one another's initialisation order. A linear search over lists of five, five and nine short strings is cheap enough that a dictionary would bring only more code. The header comment also needs a sentence, because the class now does more than define identifiers.

Tests should pin the round trip: for each of the three subtotal keys, every row returned maps back to that same key. They should also fix the counts at five, five and nine, so that a row dropped from a list is noticed. Finally they should cover the refusals: a heading, a subtotal, "ScrapItem", an unknown string and null all give null from GetSubTotal, and a key that is not one of the three subtotals gives an empty collection from GetSubTotalItems.

@@ -2,8 +2,10 @@
  * Defines the string identifiers for the cost rows of a decommissioning estimate. They are grouped
  * under headings for materials, fabrication, decommissioning and removal, design and project
  * management, insurance and certification, contingency and scrap, with subtotal and running-total
- * keys between the groups.
+ * keys between the groups. It also states which rows make up each of the materials, fabrication
+ * and decommissioning subtotals.
  */
+using System.Collections.ObjectModel;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Project;
 
@@ -19,6 +21,9 @@
 		public const string MatSeafasten = "MatSeafasten";
 		public const string MatFreight = "MatFreight";
 
+		private static readonly ReadOnlyCollection<string> MatItems = new ReadOnlyCollection<string>(
+			new[] { MatPadEyes, MatTempPiping, MatBraceLift, MatSeafasten, MatFreight });
+
 		public const string Fabrication = "Fabrication";
 		public const string FabSubTotal = "FabSubTotal";
 		public const string FabPadEyes = "FabPadEyes";
@@ -26,6 +31,9 @@
 		public const string FabBraceLift = "FabBraceLift";
 		public const string FabSeafasten = "FabSeafasten";
 		public const string FabFreight = "FabFreight";
+
+		private static readonly ReadOnlyCollection<string> FabItems = new ReadOnlyCollection<string>(
+			new[] { FabPadEyes, FabTempPiping, FabBraceLift, FabSeafasten, FabFreight });
 
 		/// <summary>
 		/// Unlike the other values, this one is readable text with spaces and a slash, so anything
@@ -46,6 +54,13 @@
 		public const string DC_TransportSpread = "DC_TransportSpread";
 		public const string DC_LandDump = "DC_LandDump";
 		public const string DC_WasteDisposal = "DC_WasteDisposal";
+
+		private static readonly ReadOnlyCollection<string> DC_Items = new ReadOnlyCollection<string>(
+			new[]
+			{
+				DC_Labour, DC_PumpFlush, DC_Inert, DC_SupportVessel, DC_Tanker,
+				DC_HeavyLiftSpread, DC_TransportSpread, DC_LandDump, DC_WasteDisposal
+			});
 
 		/// <summary>
 		/// The constant named Design does not have the value Design; DM_Design does, so the two are
@@ -70,6 +85,42 @@
 		public const string ScrapHeading = "Scrap";
 		public const string ScrapItem = "ScrapItem";
 
+		private static readonly ReadOnlyCollection<string> NoItems = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// Returns the keys of the rows that make up the given subtotal, in the order they are
+		/// declared. The result is empty if the key is not one of the subtotal keys.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetSubTotalItems(string subTotal)
+		{
+			switch (subTotal)
+			{
+				case MatSubTotal:
+					return MatItems;
+				case FabSubTotal:
+					return FabItems;
+				case DC_SubTotal:
+					return DC_Items;
+				default:
+					return NoItems;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the subtotal that the given row counts towards, or null if it counts
+		/// towards none, as is the case for headings, subtotals and running totals.
+		/// </summary>
+		public static string GetSubTotal(string item)
+		{
+			if (MatItems.Contains(item))
+				return MatSubTotal;
+			if (FabItems.Contains(item))
+				return FabSubTotal;
+			if (DC_Items.Contains(item))
+				return DC_SubTotal;
+			return null;
+		}
+
 
 	}
 }
